The tests for matching cartridges to extraction profiles mostly check one example of each rule. One unknown image size is tried, listed hashes are counted but never checked for shape, one sibling hash and one foreign profile are refused for an existing package, and zip lookup sees a single archive layout. A mistyped hash or a rule that only works for the sampled case would go unnoticed. The tests should cover every listed hash, every profile of the other variants and several image sizes and zip layouts, with failures that show which case broke. No existing check may be lost.

The rules under test are all statements about sets: no unknown image matches, every listed hash is a real hash, a package is current only for the cartridge it was captured from, and a zipped ROM is found wherever it sits. The present tests take mostly one sample from each set. That is enough to show that the happy path exists, but it leaves the listed data and the search logic largely free to be wrong elsewhere.

The hash lists are the clearest gap. `UnknownRomIsRefusedAndEachVariantListsItsCartridges` asserts lengths of 4, 8 and 4 and then 16 distinct values. Suppose one msx2 entry loses its last digit and has 39 characters. The length is still 8, the distinct count is still 16, and the test passes, although no SHA-1 written in hex can ever equal that entry. With a check that each entry is exactly 40 hex digits, the same list fails and the message shows the offending string. I accept both letter cases in the pattern, because the comment in the package test says hashes compare regardless of case.

That test also bundles an unknown image with the three counts, so the first failure hides the rest. I split it: a theory over image sizes, a theory over variant and expected count, and a fact that keeps the distinctness check and what follows it. A wrong msx1 count then no longer hides a wrong msx2 count. The local `Hashes` function has to become a private static method, since two tests now need it; its body stays the same.

For the unknown image, the present input is 0x20000 counting bytes only. I keep that size and add 0x8000 and 0x40000, all built with the same expression. The expected result is null for each. I stay with plausible cartridge sizes and leave out an empty array, because whether that should give null or be rejected as an argument is a separate decision that these lines do not settle.

In the package test, the refusal of another cartridge rests on `msx1.RomSha1[1]`. That depends on list order: if the list were rearranged so that `AudioPackages.Msx1Sha1` came second, the assertion would fail for no good reason. It also says nothing about any further entry. Filtering the profile's hashes to those that differ from `AudioPackages.Msx1Sha1` removes the order dependence and checks every sibling. For a list A, B, C with A as the package's own hash, only B is tried today; afterwards both B and C are, and moving A to the second place changes nothing.

The foreign profile has the same weakness, since only element 0 of the msx2 list is tried and msx2-contest is never tried against the package. I gather the profiles of both variants and require a refusal from each. `Assert.All` passes on an empty sequence, so both the sibling and the foreign collections get an `Assert.NotEmpty` first; otherwise an empty list would silently turn the check into nothing, where the present indexing would at least throw.

The partial capture is currently refused only with a null hash. A caller that has just hashed a cartridge passes a value instead, and a matching hash must not outweigh an incomplete capture. I add that combination next to the null case, which stays. It has to come before the file is overwritten with invalid text, or it would be testing unreadable input rather than incompleteness.

The zip test uses one archive: `readme.txt` first, then `game/KV2.ROM`. A lookup that simply took the last entry would pass it, and so would one that only looked inside folders. I turn it into a theory over the entry name and whether the ROM comes first. With `cart.rom` at the root followed by the readme, the last-entry lookup picks the readme and fails. The folder case with an upper-case extension stays, and a deeper folder with a lower-case one joins it. The assertion that a plain ROM resolves to its own path now runs for every case, which is cheap.

I considered archives with no ROM or with two, but the right outcome there is a choice that these tests do not record, so I would be inventing a contract. I also keep the same image bytes in all zip cases: resolved files are probably written somewhere temporary, and whether two different images under one name stay apart would have to be checked separately. The new expectations only extend rules already stated here, so I expect them to hold without any change to the production code.

@@ -11,17 +11,34 @@
 
 public class RomExtractionProfileTests
 {
+    private static string[] Hashes(string variant) =>
+        [.. RomExtractionProfiles.FindAllByGameVariant("kings-valley-2", variant).SelectMany(p => p.RomSha1)];
+
+    [Theory]
+    [InlineData(0x8000)]
+    [InlineData(0x20000)]
+    [InlineData(0x40000)]
+    public void UnknownRomIsRefused(int size)
+    {
+        // Counting bytes match no profile at any size and give null.
+        Assert.Null(RomExtractionProfiles.FindForRom([.. Enumerable.Range(0, size).Select(i => (byte)i)]));
+    }
+
+    [Theory]
+    [InlineData("msx1", 4)]
+    [InlineData("msx2", 8)]
+    [InlineData("msx2-contest", 4)]
+    public void EachVariantListsItsCartridges(string variant, int count)
+    {
+        string[] hashes = Hashes(variant);
+        Assert.Equal(count, hashes.Length);
+        // A SHA-1 is 20 bytes, so an entry of any other shape could never match a cartridge.
+        Assert.All(hashes, hash => Assert.Matches("^[0-9A-Fa-f]{40}$", hash));
+    }
+
     [Fact]
-    public void UnknownRomIsRefusedAndEachVariantListsItsCartridges()
+    public void VariantsListSeparateCartridges()
     {
-        // 128 KiB of counting bytes matches no profile and gives null.
-        Assert.Null(RomExtractionProfiles.FindForRom([.. Enumerable.Range(0, 0x20000).Select(i => (byte)i)]));
-
-        string[] Hashes(string variant) =>
-            [.. RomExtractionProfiles.FindAllByGameVariant("kings-valley-2", variant).SelectMany(p => p.RomSha1)];
-        Assert.Equal(4, Hashes("msx1").Length);
-        Assert.Equal(8, Hashes("msx2").Length);
-        Assert.Equal(4, Hashes("msx2-contest").Length);
         // 4 + 8 + 4 = 16 distinct hashes, so no cartridge hash appears under two variants.
         Assert.Equal(16, Hashes("msx1").Concat(Hashes("msx2")).Concat(Hashes("msx2-contest")).Distinct().Count());
         Assert.Contains(AudioPackages.Msx1Sha1, Hashes("msx1"));
@@ -40,14 +57,20 @@
             AudioPackages.Build(complete: false).Save(partial);
             var msx1 = RomExtractionProfiles.FindAllByGameVariant("kings-valley-2", "msx1")
                 .Single(p => p.RomSha1.Contains(AudioPackages.Msx1Sha1));
-            var msx2 = RomExtractionProfiles.FindAllByGameVariant("kings-valley-2", "msx2")[0];
+            var others = new[] { "msx2", "msx2-contest" }
+                .SelectMany(variant => RomExtractionProfiles.FindAllByGameVariant("kings-valley-2", variant)).ToArray();
 
             Assert.True(RomExtractionProfiles.IsCurrentPackage(complete, msx1, null));
             // A null ROM hash is accepted, and hashes compare regardless of case.
             Assert.True(RomExtractionProfiles.IsCurrentPackage(complete, msx1, AudioPackages.Msx1Sha1.ToUpperInvariant()));
-            Assert.False(RomExtractionProfiles.IsCurrentPackage(complete, msx1, msx1.RomSha1[1]));
-            Assert.False(RomExtractionProfiles.IsCurrentPackage(complete, msx2, null));
-            // A package whose identity is not Complete is not current.
+            // The package records one cartridge, so every other cartridge of its profile is refused.
+            var siblings = msx1.RomSha1.Where(hash => hash != AudioPackages.Msx1Sha1).ToArray();
+            Assert.NotEmpty(siblings);
+            Assert.All(siblings, hash => Assert.False(RomExtractionProfiles.IsCurrentPackage(complete, msx1, hash)));
+            Assert.NotEmpty(others);
+            Assert.All(others, profile => Assert.False(RomExtractionProfiles.IsCurrentPackage(complete, profile, null)));
+            // A package whose identity is not Complete is not current, with or without a ROM hash.
+            Assert.False(RomExtractionProfiles.IsCurrentPackage(partial, msx1, AudioPackages.Msx1Sha1));
             Assert.False(RomExtractionProfiles.IsCurrentPackage(partial, msx1, null));
             File.WriteAllText(partial, "{ not a package");
             // An unreadable or missing file gives false instead of throwing.
@@ -57,8 +80,12 @@
         finally { Directory.Delete(directory, true); }
     }
 
-    [Fact]
-    public void ZippedCartridgeResolvesToItsImage()
+    [Theory]
+    [InlineData("CART.ROM", false)]
+    [InlineData("cart.rom", true)]
+    [InlineData("game/CART.ROM", false)]
+    [InlineData("game/disk/cart.rom", true)]
+    public void ZippedCartridgeResolvesToItsImage(string entry, bool romFirst)
     {
         string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(directory);
@@ -69,10 +96,10 @@
             File.WriteAllBytes(plain, image);
             using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
             {
-                // The archive holds an unrelated entry first, and the ROM sits in a subfolder with
-                // an upper-case extension.
-                archive.CreateEntry("readme.txt");
-                archive.CreateEntryFromFile(plain, "game/KV2.ROM");
+                // The unrelated entry goes before or after the ROM, so position alone cannot find it.
+                if (!romFirst) archive.CreateEntry("readme.txt");
+                archive.CreateEntryFromFile(plain, entry);
+                if (romFirst) archive.CreateEntry("readme.txt");
             }
             Assert.Equal(plain, RomFile.Resolve(plain));
             // A zip resolves to a file whose bytes are the image, while a plain ROM resolves to
